When a player picks a ranking ID that somebody else already has, the popup says so and then hands over to the ranking list, which sends a player with no saved ID back to the start of the ID popup. The player must go through the explanation again and guess another name.

After a taken ID, the player should stay on the entry page with a similar ID already filled in, ready to send or change. The offered ID must obey the same length limit and forbidden-text rule as a typed one. Success and network errors should behave as today.

The branch that raises ALERT_RANKING_ID_EXIST does nothing else. Control then falls to m_POPRanking.Open(), which runs whatever the outcome was. The header says that this list returns here when the saved ID is still shorter than three characters, and I know that pop_ranking_list comes back through Open_popNeed, the explanatory page. So a player with no saved ID who meets a taken name is sent back two steps, although the entry page was the right place to be.

The cause is that one exit serves three different outcomes. After success the list is where the player wants to go. After a network error there is nothing useful to change in the input, so letting the list decide is reasonable. A taken ID is different: the only sensible next action is to alter the text and press the button again. That outcome needs its own ending, and it is also the moment when the game can help with a name.

I keep the handover to the list for the other two outcomes and skip it only for the taken one. A local bTaken flag, set in that branch and read just before m_POPRanking.Open(), is enough. Only the success branch calls OnClick_Close, so the popup object is still active after a refusal, and the entry page should still be showing because its button started the request. I therefore have no need to call Open_popID, which would probably replay the opening motion for no reason.

For the suggestion itself I count upwards from what was typed. Random digits would probably hit a free name sooner on a popular word, but they make the result harder to predict and to check, and they can repeat a name that was just refused. Counting needs no memory: each refused suggestion sits in the input, so the next one continues from it. The cost is that a very common name may take several presses, which I accept because the player can still type over the text at any time.

Take "robin". Under the present lines the alert opens, the input is left as "robin", and the list opens and probably returns the player to the explanation. Under the new lines the alert is the same, the input becomes "robin2", and the entry page stays. If "robin2" is refused too, the next offer is "robin3". An ID with no number counts as number one, which is why the first offer ends in 2.

Length is the first edge case. onChangeInput looks only at the first ten characters, so an offer longer than that would probably lose its tail as soon as the input reported a change, and the tail is the part that differs. I cut the letters instead of the number: "abcdefghij" becomes "abcdefghi2", and "abcdefgh99" becomes "abcdefg100". Since two places now depend on the same limit, I give the ten a name, ID_MAX, and use it in both, with no change to what the filter accepts.

The second edge case is the forbidden-text check. OnClick_Make refuses any ID containing "18", so plain counting from "robin17" would offer "robin18", which the popup itself would then reject. The suggestion has to pass the same test, so I move that test into IsBlockedID and call it from both places. It still compares an uppercased copy, so what OnClick_Make refuses is unchanged and the typed case is still kept. From "robin17" the offer becomes "robin19".

Skipping blocked numbers needs a bound. After 179999999 come ten million numbers that all start with 18, and walking through them while building strings would freeze the game. I stop after 200 attempts. That is enough for "1799", whose next allowed number is 1900, the 101st attempt. When no candidate is found, the typed ID stays in the input and the player remains on the entry page, which is still better than being sent away.

Leading zeros matter as well. Parsing "007" and adding one gives 8, and a bare "8" would be a poor and far too short ID. Padding the number to its former width gives "008" instead, so an offer is never shorter than the typed ID. At the other end, "9999999999" would need eleven digits, so the loop gives up and keeps the typed text. Ten digits do not fit safely in an int, hence the long.

Assigning m_UIInput.value from code probably fires the same change callback that typing does. That is harmless here: an offer built from filtered letters and digits, at most ten characters long, passes through onChangeInput unchanged. The request has also finished by then, so replacing the text cannot alter what was sent. The branch may also catch unexpected server replies that do not really mean a taken name; they already show the same alert, and the player can simply retype the earlier ID.

For the rest of the program, the one visible difference is that m_POPRanking.Open() no longer runs after a taken ID. The pages that start this popup call Open_popNeed, and that entry point keeps its signature and behaviour. A player who already has a saved ID and tries a taken one also stays on the entry page now instead of landing in the ranking list. That fits the purpose, since they were in the middle of choosing a name. The header comment and the one above the handover both claim that every outcome reopens the list, so both have to be corrected.

A test should pin the suggestions for "robin", "robin17", "abcdefghij", "abcdefgh99", "007" and "9999999999", since each one exercises a different rule. It should also check the three endings: a taken ID leaves the list unopened and the network label hidden, while success and a network error still open the list. The button check deserves a case with mixed letter case, to show that moving the test has not loosened it.

@@ -2,8 +2,9 @@
  * Lets the player choose a ranking ID, checks it locally, registers it with the game server and
  * then hands control back to the ranking list. Awake resolves the widgets. Open_popNeed shows the
  * explanatory page, whose OK button switches to the ID entry page. OnClick_Make validates the
- * input and starts ShowNetworkPOP, which posts the ID and then reopens pop_ranking_list on every
- * outcome; that list's Open returns here if the saved ID is still shorter than three characters.
+ * input and starts ShowNetworkPOP, which posts the ID. A taken ID keeps the entry page open with
+ * the next numbered ID filled in; every other outcome reopens pop_ranking_list, whose Open returns
+ * here if the saved ID is still shorter than three characters.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     private pop_alert m_POPAlert;
     public pop_ranking_list m_POPRanking;
     public icon_gift        m_GiftIcon;
+
+    // Longest ID the input accepts; suggested IDs are cut to fit it as well.
+    private const int ID_MAX = 10;
+    // How many numbers SuggestID tries before it gives up. Long runs of numbers can be blocked
+    // (everything from 1800 to 1899, for example), so the search needs an end.
+    private const int SUGGEST_TRIES = 200;
 
     public void Open_popNeed() {
         gameObject.SetActive(true);
@@ -47,10 +54,7 @@
 			return;
 		}
 
-        // The check runs on an uppercased copy, so a listed substring in any letter case is
-        // refused, while the value sent later keeps the typed case.
-        string tid = m_UIInput.value.ToUpper();
-        if(tid.Contains("SEX") || tid.Contains("18") || tid.Contains("FUCK")) {
+        if(IsBlockedID(m_UIInput.value)) {
             m_POPAlert.Open(RootGlobal.GetString(RootGlobal.TAG.ALERT_DON_USE_ID));
             return;
         }
@@ -58,8 +62,47 @@
         StartCoroutine(ShowNetworkPOP());
     }
     
+    private bool IsBlockedID(string tID) {
+        // The check runs on an uppercased copy, so a listed substring in any letter case is
+        // refused, while the caller's value keeps the typed case.
+        string tUpper = tID.ToUpper();
+        return tUpper.Contains("SEX") || tUpper.Contains("18") || tUpper.Contains("FUCK");
+    }
+
+    /// <summary>
+    /// Returns the next ID to offer after tID was taken: "robin" gives "robin2", "robin2" gives
+    /// "robin3". Letters are cut where the number needs the room. Returns tID itself when no
+    /// allowed ID is found.
+    /// </summary>
+    private string SuggestID(string tID) {
+        int nStem = tID.Length;
+        while(nStem > 0 && tID[nStem - 1] >= '0' && tID[nStem - 1] <= '9') {
+            nStem--;
+        }
+
+        // An ID without a number counts as the first one, so its first suggestion ends in 2.
+        string tDigits = tID.Substring(nStem);
+        long nNumber = tDigits.Length > 0 ? long.Parse(tDigits) : 1;
+
+        for(int i = 0; i < SUGGEST_TRIES; i++) {
+            nNumber++;
+            // Padding keeps leading zeros, so "007" leads to "008" and not to "8".
+            string tNumber = nNumber.ToString().PadLeft(tDigits.Length, '0');
+            if(tNumber.Length > ID_MAX) {
+                break;
+            }
+            string tNext = tID.Substring(0, Mathf.Min(nStem, ID_MAX - tNumber.Length)) + tNumber;
+            if(!IsBlockedID(tNext)) {
+                return tNext;
+            }
+        }
+        return tID;
+    }
+
     private IEnumerator ShowNetworkPOP()
     {
+        bool bTaken = false;
+
         // The short wait lets the network label enabled by OnClick_Make show before the request
         // runs.
         yield return new WaitForSeconds(0.1f);
@@ -85,14 +128,19 @@
                 m_GiftIcon.Refresh();
             } else {
                 m_POPAlert.Open(RootGlobal.GetString(RootGlobal.TAG.ALERT_RANKING_ID_EXIST));
+                // The entry page is still open behind the alert; leave a new ID ready in it.
+                bTaken = true;
+                m_UIInput.value = SuggestID(m_UIInput.value);
             }
         } else {
 			m_POPAlert.Open(RootGlobal.GetString(RootGlobal.TAG.ALERT_NETWORK_ERROR));
         }
 
-        // Runs after success and failure alike, so the list popup decides whether to come back
-        // here.
-        m_POPRanking.Open();
+        // Runs after success and network errors alike, so the list popup decides whether to come
+        // back here. After a taken ID the player stays on the entry page instead.
+        if(!bTaken) {
+            m_POPRanking.Open();
+        }
 
         m_UINetwork.gameObject.SetActive(false);
         yield return null;
@@ -120,7 +168,7 @@
         {
             nCount++;
 
-            if (nCount <= 10)
+            if (nCount <= ID_MAX)
             {
 
                 if (c >= 'a' && c <= 'z')
